The start hub scene fails badly when something in the scene is not set up. If the settings button is unassigned, Start throws at once, so the opening title, the hint button and the countdown never start. A missing StartHub or background throws from Update, over and over. A wrong clip index throws a bare index-out-of-range exception with no hint of which clip or controller is at fault.

Each of these problems should be reported once, with a clear message that says what is missing and what will not work. The rest of the hub should keep running.

Start does its setup as one straight sequence. It applies the keybinds and finds the StartHub. It looks up the settings panel inside settingPre and hooks settingsButton. Then it reports a missing door controller, starts the title and hint-button coroutines, and starts the countdown. Only the settingPre lookup is guarded, and only against a null settingPre.

If settingsButton is unassigned, `settingsButton.onClick.AddListener` throws. Everything after it is skipped: the "DoorController not found" check, both coroutines and the countdown. So one missing button reference also hides the opening title and leaves the hint button switched off for good. The settingPre lookup fails the same way. If `settingPre.transform.Find("Canvas/Panel")` returns null, reading `.gameObject` throws, which again aborts the rest of Start.

Start does log a missing StartHub. The message is "DoorController not found in the scene.", though, which names a type that does not exist here. It also says nothing about what stops working. Update then dereferences doorController anyway. The reads are short-circuited behind the key tests (`leftKey && doorController.canMoveLeft`, `Input.GetKeyDown(KeyCode.LeftShift) && doorController.canswitch`), so the exception comes only when the player holds a walk key or presses Shift or interact. It then comes on every frame that happens.

A missing backgroundParent is worse. `Vector3 pos = backgroundParent.position;` runs every frame that is not paused by the external-animation flag, so the console fills with null reference exceptions whether or not a key is pressed.

PlayAnimation takes the clip name from `characters[0].runtimeAnimatorController.animationClips[animationIndex]`. The walk clip index is 22, and the vertical ones are 16 and 13. Take a controller with, say, 20 clips. Idle (index 0) plays fine, but every frame with left or right held throws IndexOutOfRangeException. The exception does not say that index 22 was asked for or that the controller has only 20 clips. An empty slot in the characters array also throws, inside the foreach in PlayAnimation, in Flip and in PlayErrorAnimationCoroutine.

I want the scene to say clearly what is wrong and then keep running with whatever it has. First, Start calls a validation pass right after ApplyKeybindMap. That pass checks the inspector references this component relies on. It reports a missing backgroundParent, saying the background cannot scroll and both jumps are disabled. It reports a missing floorText, naming the opening title that will not be shown. A missing hintButton gets a warning, not an error, since the hub works without help.

The pass also reports an empty characters array, each empty slot by its index, and a characters[0] without a controller. Last, it reports when the highest clip index in use is at or beyond the clip count of the controller on characters[0]. With the 20-clip controller it logs that the controller "has 20 clips, but clip index 22 is used for walking or vertical moves". A null characters array is replaced with an empty one at that point. After that, every loop over characters only has to handle null entries, never a null array.

Second, the settingPre lookup and the button hookup in Start stop throwing. Each logs an error that says what is lost, and the rest of Start goes on. So the title, the hint button and the countdown still start when the settings UI is broken. The door-controller message is reworded to name StartHub and to say that scrolling and the Left Shift and interact jumps are disabled.

Third, Update needs to honour what those messages promise. Right before it reads backgroundParent.position, it returns when backgroundParent or doorController is null. This keeps the walking and vertical animations above that point working. Only the scrolling and the two jumps go, and those cannot work without both objects anyway. I thought about guarding each `doorController.` read on its own instead. But the scroll, the Shift jump and the interact jump all end in `backgroundParent.position = pos`, so one early exit is simpler and matches the wording of the messages exactly.

Fourth, PlayAnimation checks that there is a controller on characters[0] and that the index is within its clips before it reads the name. It is called every frame a key is held, so a plain log would flood the console. A small set of messages already reported makes each problem log once. On failure the method returns without playing anything, so the frame goes on. The characters loops in PlayAnimation, Flip and PlayErrorAnimationCoroutine skip null entries. Their slots were already named in Start.

Flip keeps toggling isFacingRight before the loop, so the facing flag still matches the characters that do exist. The comment there says isFacingRight has to match the sign of each character's x scale, and that is still true for every non-null character.

ShowFloorText ends early when floorText is missing, since Start has already reported it. The coroutine used to throw at `floorText.text = text`. That happened on the opening title, and again on every Shift or interact jump. Now the missing text component costs only the title, not an exception per jump.

I am deliberately not checking the "hit light" and "Idle" state names in PlayErrorAnimationCoroutine. Unity already warns when Animator.Play cannot find a state, and the pause still ends after 0.5 seconds. A missing help panel or settings panel in the toggle methods is already handled silently by their null checks. I also keep the Escape handling as it is: it only touches settingPanel when it is non-null and active.

Nothing a caller relies on changes. settingsButton.onClick still invokes ToggleSettingsPanel when the button is assigned. The hint button is still enabled after 2.5 seconds. ApplyKeybindMap, PlayErrorAnimation and backgroundMoveSpeed keep their signatures and behaviour. The hub tests invoke the settings and hint buttons and check that the hint button starts inactive. All of that runs through the same code when the scene is complete.

Tests should pin down a few things. With no StartHub in the scene, holding a walk key and pressing Left Shift must not throw, and the background position must stay where it was. With settingsButton unassigned, the hint button must still become active after the delay. With a controller whose clip count is below 22, holding right must log the out-of-range message exactly once, not once per frame. An array with a null slot should flip and animate the other characters without an exception.

@@ -45,6 +45,7 @@
     private CountdownTimer countdownTimer;
 
     private bool isPlayingVerticalAnimation = false; // 垂直动作播放标记
+    private readonly HashSet<string> reportedProblems = new HashSet<string>(); // 已报告的问题（避免每帧重复报错）
 
     // 从设置中读取的按键（在 Start 时根据 KeybindMode 赋值）
     private KeyCode leftKey;
@@ -56,21 +57,39 @@
     void Start()
     {
         ApplyKeybindMap(); // 按当前按键模式确定WASD/方向键
+        ValidateSceneReferences(); // 检查检视面板引用并给出明确的错误信息
 
         doorController = FindObjectOfType<StartHub>(); // 查找门控制组件
 
         if (settingPre != null)
         {
-            settingPanel = settingPre.transform.Find("Canvas/Panel").gameObject; // 获取设置面板对象
-            settingPanel.SetActive(false);  // 初始隐藏设置面板
-        }
-
-        settingsButton.onClick.AddListener(ToggleSettingsPanel); // 绑定设置按钮点击事件
+            Transform panel = settingPre.transform.Find("Canvas/Panel"); // 获取设置面板对象
+            if (panel != null)
+            {
+                settingPanel = panel.gameObject;
+                settingPanel.SetActive(false);  // 初始隐藏设置面板
+            }
+            else
+            {
+                Debug.LogError("exploreStart: settingPre '" + settingPre.name + "' has no child at 'Canvas/Panel'; the settings panel cannot be opened or closed.", this);
+            }
+        }
+
+        // A missing button is reported instead of throwing, so the title, hint button and
+        // countdown below still start.
+        if (settingsButton != null)
+        {
+            settingsButton.onClick.AddListener(ToggleSettingsPanel); // 绑定设置按钮点击事件
+        }
+        else
+        {
+            Debug.LogError("exploreStart: settingsButton is not assigned; the settings panel cannot be opened from the button.", this);
+        }
 
         // 初始门状态检查
         if (doorController == null)
         {
-            Debug.LogError("DoorController not found in the scene."); // 缺失门控制器警告
+            Debug.LogError("exploreStart: no StartHub found in the scene; background scrolling and the Left Shift and interact jumps are disabled.", this); // 缺失门控制器警告
         }
 
         // Both waits are 2.5 seconds, so the hint button appears as the opening title hides.
@@ -148,6 +167,10 @@
             }
         }
 
+        // Scrolling and both jumps need the background and the StartHub flags. Start has already
+        // reported which one is missing, so the frame ends here instead of throwing every frame.
+        if (backgroundParent == null || doorController == null) return;
+
         Vector3 pos = backgroundParent.position;
         if (!isPlayingVerticalAnimation)
         {
@@ -200,13 +223,76 @@
         }
     }
 
+    // 检查检视面板中的引用，缺失时给出说明后果的错误信息
+    void ValidateSceneReferences()
+    {
+        if (backgroundParent == null)
+        {
+            Debug.LogError("exploreStart: backgroundParent is not assigned; the background cannot scroll and the Left Shift and interact jumps are disabled.", this);
+        }
+        if (floorText == null)
+        {
+            Debug.LogError("exploreStart: floorText is not assigned; area titles such as '" + background1name + "' will not be shown.", this);
+        }
+        if (hintButton == null)
+        {
+            Debug.LogWarning("exploreStart: hintButton is not assigned; the help panel cannot be opened.", this);
+        }
+        if (characters == null || characters.Length == 0)
+        {
+            Debug.LogError("exploreStart: no characters are assigned; nothing will be animated or mirrored.", this);
+            if (characters == null) characters = new Animator[0]; // 之后的循环只需处理空槽位
+            return;
+        }
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == null)
+            {
+                Debug.LogError("exploreStart: characters[" + i + "] is empty; that slot is skipped.", this);
+            }
+        }
+        if (characters[0] == null || characters[0].runtimeAnimatorController == null)
+        {
+            Debug.LogError("exploreStart: characters[0] has no Animator controller; clip names are read from it, so no clip can be played.", this);
+            return;
+        }
+        int clipCount = characters[0].runtimeAnimatorController.animationClips.Length;
+        int highestIndex = Mathf.Max(rightArrowAnimationIndex, leftArrowAnimationIndex, upArrowAnimationIndex, downArrowAnimationIndex);
+        if (highestIndex >= clipCount)
+        {
+            Debug.LogError("exploreStart: the controller on characters[0] has " + clipCount + " clips, but clip index " + highestIndex + " is used for walking or vertical moves.", this);
+        }
+    }
+
+    // 同一问题只报告一次，避免按住按键时每帧刷屏
+    void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     void PlayAnimation(int animationIndex)
     {
         // The IsName check leaves a running clip alone instead of restarting it each frame a key
-        // is held.
-        string clipName = characters[0].runtimeAnimatorController.animationClips[animationIndex].name;
+        // is held. Clip names come from characters[0]; a missing controller or index is reported
+        // once and nothing is played.
+        if (characters == null || characters.Length == 0 || characters[0] == null || characters[0].runtimeAnimatorController == null)
+        {
+            ReportOnce("exploreStart: cannot play clip " + animationIndex + " because characters[0] has no Animator controller.");
+            return;
+        }
+        AnimationClip[] clips = characters[0].runtimeAnimatorController.animationClips;
+        if (animationIndex < 0 || animationIndex >= clips.Length)
+        {
+            ReportOnce("exploreStart: clip index " + animationIndex + " is out of range; the controller on characters[0] has " + clips.Length + " clips.");
+            return;
+        }
+        string clipName = clips[animationIndex].name;
         foreach (var character in characters)
         {
+            if (character == null) continue; // 空槽位已在 Start 中报告
             // 检查当前动画是否已经播放
             if (!character.GetCurrentAnimatorStateInfo(0).IsName(clipName))
             {
@@ -224,6 +310,7 @@
         // 翻转角色
         for (int i = 0; i < characters.Length; i++)
         {
+            if (characters[i] == null) continue; // 空槽位已在 Start 中报告
             Vector3 adj = characters[i].transform.localScale; // 获取角色缩放值
             adj.x *= -1;  // 水平翻转角色（X轴缩放取反）
             characters[i].transform.localScale = adj; // 应用角色的新缩放值
@@ -240,7 +327,7 @@
         // 播放受伤动画（hit light）
         foreach (var character in characters)
         {
-            character.Play("hit light", 0, 0f);
+            if (character != null) character.Play("hit light", 0, 0f);
         }
         // The static flag pauses all input handling after the Escape check for 0.5 seconds. Then
         // every character is set back to Idle.
@@ -250,7 +337,7 @@
         isExternalAnimationPlaying = false; // 恢复键盘控制
         foreach (var character in characters)
         {
-            character.Play("Idle", 0, 0f);
+            if (character != null) character.Play("Idle", 0, 0f);
         }
     }
 
@@ -284,6 +371,7 @@
 
     private IEnumerator ShowFloorText(string text, float duration = 2.5f)
     {
+        if (floorText == null) yield break; // 未指定文本组件时不显示标题（已在 Start 中报告）
         floorText.text = text; // 设置文本内容
         floorText.gameObject.SetActive(true);  // 显示楼层文本
         yield return new WaitForSeconds(duration); // 等待显示时间
